The connector's adj1 value is not limited, so its vertical leg can land outside the shape's box without any sign of it. Please have the diagnostics output say when the leg leaves the box or returns, with the numbers involved, without flooding the output on repeated redraws. Drawing must not change.

Apply derives connector3X1 from l_w and m_adj1 and goes straight on to the handles. The comment above the calculation admits that adj1 is not pinned and the leg can fall outside the box, yet nothing records when that happens. Someone looking at a misplaced connector has to attach a debugger to learn whether a stored adjustment, the width or something later is responsible.

Pinning adj1 would hide the symptom, but it would change how existing shapes draw, and the comment presents the unpinned formula as deliberate. So I only report. Because the position is permitted, I use an informational trace entry, not a warning. The natural spot is right after connector3X1 is computed, where the leg, the box edges, adj1 and the width are all at hand. Apply probably runs again on each redraw or handle drag, so a message on every call would drown the useful one. A private flag on the instance remembers the last state, and only a change of state is written. It starts as false, so a leg that is inside from the beginning produces nothing.

Take l_w 1000 with a box from 0 to 1000. An adj1 of 150000 gives a leg at 1500; today that passes silently, and with the change one entry says the leg is outside and gives those values. A second Apply with the same numbers writes nothing more. If adj1 then becomes 50000, the leg is at 500 and one entry says it is back inside. An adj1 of 100000 puts the leg exactly on the right edge, which counts as inside.

I write the check as a negated inside test, because a NaN leg fails both comparisons and is then reported as outside; testing for less than left or greater than right would miss it. A test with a trace listener should pin down the single entry across repeated calls, the entry on return, silence at both edges, and an unchanged connector3X1. The entry goes through the standard Trace class, which needs the System.Diagnostics import.

@@ -4,6 +4,7 @@
  * the leg's x and places or moves one handle on it. It then writes an unfilled path: along the
  * top, down the leg, and along the bottom to the right edge.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using App.Drawing;
 
@@ -11,6 +12,9 @@
 {
     internal class OneHandleGeometry : PresetShapeBase
     {
+        // Whether the last Apply put the leg outside the box; kept so that only changes are traced.
+        private bool legOutsideBox;
+
         public OneHandleGeometry(NorvoZo.Drawing.Shape parent)
         {
             this.parent = parent;
@@ -29,6 +33,22 @@
             // adj1 is not pinned, so the leg can fall outside the box. With l_w 1000, 50000 gives
             // 500 and 150000 gives 1500.
             connector3X1 = GeometryMath.MultiplyDivide(l_w, m_adj1, 100000d);
+
+            // A leg outside the box is allowed, so it is traced as information and not corrected.
+            // The negated test also counts a NaN leg as outside.
+            bool outside = !(connector3X1 >= l_left && connector3X1 <= l_right);
+            if (outside != legOutsideBox)
+            {
+                legOutsideBox = outside;
+                Trace.TraceInformation(
+                    "OneHandleGeometry: leg is {0} the box (leg x {1}, box {2} to {3}, adj1 {4}, width {5})",
+                    outside ? "outside" : "back inside",
+                    connector3X1,
+                    l_left,
+                    l_right,
+                    m_adj1,
+                    l_w);
+            }
 
             // Handles
             ShapeAdjustment handle;
